When the background image worker meets a queued item whose server request url is empty or does not end in jpg, jpeg or png, it leaves its loop instead of skipping that item, and the worker thread ends. Every image queued after that is still accepted but never loaded, and no subscriber is ever told. Nothing can restart the thread short of restarting the app. One unusable item should be dropped like a failed download, and the worker should keep serving later requests. Which urls Queue accepts should stay exactly as it is today.

The worker in DownloadImage runs inside a `while (true)` loop. It dequeues one item under the lock on Stacks and, inside a try, checks `info.request_url`. If that url is null or empty, it executes `return`. If the lower-cased url does not end in "jpg", "jpeg" or "png", it also executes `return`. Both returns leave DownloadImage itself, not just the current item. That method is the thread's entry point, so the single thread started in the static constructor finishes and nothing starts another.

The damage shows up later. Queue keeps working: it takes the lock, enqueues, and calls `autoEvent.Set()`. With no thread waiting on the event, each item just sits in Stacks, and OnComplate never fires for any image for the rest of the process. The catch block at the end of the same try handles a failing item with `continue`, and its comment says the failed item is dropped and the loop moves on. The filter is the one place that breaks that rule.

Queue already filters on `info.url`, so an item only reaches the worker when its queued url ends in one of the three extensions. The worker's check is on `request_url`, which comes from `MessageUtils.getMsgImageServerUrl`. Whether that always returns something ending in an image extension depends on code elsewhere that still has to be checked. If it ever returns an empty string, or a url with a query or token after the name, one such item is enough to stop the worker for good.

Here is an example. Queue is called with "0123456789_a.png", giving owner "0123456789" and file name "a.png". Suppose the server url built from those comes back empty. Today the worker dequeues it, hits the first `return`, and the thread ends. A following call with "0123456789_b.png" is enqueued and signalled, but nothing ever dequeues it. With the fix, the first item is skipped with `continue`, the loop goes round, and "b.png" is loaded and delivered. The same holds for a request url like "…/a.png?x=1": it is still rejected as before, but only that item is lost.

So the fix is to turn both returns into `continue`. That is legal here: the statements are inside a try with a catch and no finally, and continuing out of such a try is allowed in C#. It then goes to the next iteration of the `while`, exactly as the catch already does. I could instead throw from the filter and let the catch drop the item. But that would send every rejected url through the failure log as a "Load Image Failed" message, which it is not. So a plain skip fits better.

While there, I want the two extension checks to be one piece of code. Queue and the worker spell out the same three `EndsWith` tests on a `ToLower()` copy. The worker's comment even says it applies the same check as Queue. I'll put the test into one private static helper that returns false for a null or empty string and otherwise checks the lower-cased string for the three endings. The worker's empty test and extension test then collapse into one condition followed by `continue`. The now-unused local `request_url` goes away, and nothing later in the method read it: the branches use `info.request_url` directly. In Queue, the helper replaces the inline test inside the lock. The early `IsNullOrEmpty` return before the lock stays, so for a null or empty url Queue still returns without taking the lock.

I considered having the worker check `info.url` instead of `request_url`, since that is what Queue filtered and what the cache is keyed on. But that changes which items the worker will try to fetch from the server. This task is about the thread surviving, not about loosening the filter. So the worker keeps filtering on the request url with the same rule as before.

Behaviour for callers of Queue does not change. "A.PNG" is lower-cased and accepted, "a.gif" is still ignored without notice, and a url shorter than 11 characters that passes the extension test still throws from `Substring` to the caller, as the existing comment there says. For the worker, a good item goes through exactly the same cache, HTTP or file branch as now. The only change is that a rejected item costs one pass of the loop instead of the thread.

Comments need mending to match. The doc comment on DownloadImage should say that an item it cannot use is dropped and that the loop has no exit. The header comment describing the worker should say that rejected or failing items are skipped and the worker goes on. The old comment above the worker's check, about filtering again, is replaced by one explaining why the skip uses `continue`.

A test should pin down the survival property. Attach an OnComplate handler, queue an item whose server url fails the extension check, then queue a good one, and assert the handler receives the second image. A second test should feed Queue mixed-case and non-image urls and assert the same accept and ignore results as the old inline check. That keeps the shared helper from quietly widening or narrowing what gets enqueued.

@@ -3,7 +3,9 @@
  * subscribers on the thread of the Image that asked for it. Queue splits the url into an owner id
  * and a file name, builds the server request url, enqueues the item under a lock on Stacks and
  * then signals autoEvent. The worker dequeues under the same lock and tries the local cache first,
- * then HTTP or a file url. It freezes the result and saves fresh downloads to the cache. Results
+ * then HTTP or a file url. It freezes the result and saves fresh downloads to the cache. An item
+ * whose request url is rejected, or whose load fails, is dropped and the worker goes on with the
+ * next one, so the worker thread lives as long as the process. Results
  * arrive only through the static OnComplate event, so a subscriber must be attached before any
  * image can be delivered.
  */
@@ -68,7 +70,8 @@
 
         /// <summary>
         /// Takes one item per pass and loads it. It sleeps on autoEvent only after it sees Stacks
-        /// empty.
+        /// empty. An item it cannot use is dropped and the loop goes on with the next one; the
+        /// loop has no exit, so later Queue calls are always served.
         /// </summary>
         private static void DownloadImage()
         {
@@ -88,19 +91,12 @@
                     try
                     {
                         bool downloadDone = false;
-                        String request_url = info.request_url;
-                        if (string.IsNullOrEmpty(request_url))
-                        {
-                            return;
-                        }else
-                        {
-                            request_url = request_url.ToLower();
-                            // Applies the same extension check as Queue, so items are filtered
-                            // again here.
-                            if (!request_url.EndsWith("jpg") && !request_url.EndsWith("jpeg") && !request_url.EndsWith("png"))
-                            {
-                                return;
-                            }
+                        // A request url that is empty or does not end in jpg, jpeg or png is
+                        // skipped like a failed item: continue moves on to the next item
+                        // instead of leaving the method and ending the worker thread.
+                        if (!IsMessageImageUrl(info.request_url))
+                        {
+                            continue;
                         }
                         Uri uri = new Uri(info.request_url);
                         BitmapImage bmp = null;
@@ -206,6 +202,20 @@
         }
 
 
+        /// <summary>
+        /// True when the url is not empty and ends in jpg, jpeg or png, compared on a lower-cased
+        /// copy. Queue checks the queued url with it and the worker checks the request url.
+        /// </summary>
+        private static bool IsMessageImageUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return false;
+            }
+            string urlLower = url.ToLower();
+            return urlLower.EndsWith("jpg") || urlLower.EndsWith("jpeg") || urlLower.EndsWith("png");
+        }
+
         public delegate void ComplateDelegate(Image i ,string u, BitmapImage b);
 
         public static event ComplateDelegate OnComplate;
@@ -216,9 +226,8 @@
                 return;
             lock (Stacks)
             {
-                string urlLower = url.ToLower();
                 // Urls that do not end in jpg, jpeg or png are ignored without notice.
-                if (!urlLower.EndsWith("jpg") && !urlLower.EndsWith("jpeg") && !urlLower.EndsWith("png"))
+                if (!IsMessageImageUrl(url))
                 {
                     return;
                 }
